When something goes wrong while showing a user list's products, the errors say little or nothing. If reading the list from the repository fails, the page gets a generic AggregateException that does not say which list failed, and products read before the failure can stay behind. Calling LoadDetails before LoadData fails with an argument error about a null "source" and wipes the existing detail models first. A failure while opening a product's detail page escapes the tap handler with no message to the user.

Each of these failures should give a clear message that names the list or product involved.

LoadData runs the repository read inside Task.Run and blocks on it with Task.WaitAll. Anything thrown inside that lambda reaches the caller wrapped in an AggregateException, whose own message is the generic "One or more errors occurred.". The real cause sits in the inner exceptions, and nothing says which ListId was being read. That matters here because the parameterless constructor leaves ListId at 0, so a list id in the message helps a lot when it is wrong. The loop that fills ProductModels may also have added some entries before the failure. SearchResults was cleared at the start, so the view model is left half filled.

I wrap the WaitAll in a try/catch for AggregateException. In the catch I clear ProductModels so no partial set survives. I flatten the aggregate and take its first inner exception, falling back to the aggregate itself. Then I throw an InvalidOperationException whose message names the list and repeats the cause's message, with the cause as inner exception. As an example, list 7 whose read fails with "no such table" gives today an AggregateException saying "One or more errors occurred.". With the change it gives an InvalidOperationException saying "Could not load the products of user list 7: no such table".

I considered catching the failure and showing a dialog from inside LoadData. LoadData is synchronous, though, and the page calls it as part of building itself, so whether to show a message or go back is the page's decision. A clear exception leaves that decision with the caller. What a caller notices is the exception type and message, and that ProductModels is left empty. When the read succeeds, LoadData behaves exactly as before.

The tap handler is an async lambda handed to MenuItem, so an exception in it most likely has nowhere to go and can bring the app down. The ProductModels.Single lookup inside it is a real source of such exceptions. If a list holds two entries with the same product Id, Single throws "Sequence contains more than one matching element" and the tap fails. The lookup is also needless, because the closure already holds p and Single returns p's own ProductModel. I pass p.ProductModel directly. The detail page gets the same object as before, and the duplicate-Id failure cannot happen.

PushAsync, the page constructor or the detail view model can still throw. So I put a try/catch around the whole using block, and the catch shows UserDialogs.Instance.Alert with the product's name and the exception's message. The catch sits outside the using, so the loading mask is already disposed when the alert appears and does not cover it. The early return when a ProductDetailPageNoSwipe is already on the stack keeps working inside the try. The message is a plain English string because no resource text for this exists yet. If a localized one is added later, the string can be swapped out.

LoadDetails depends on LoadData having run, as the header comment says. Today, with ProductModels still null, the call does not fail with a NullReferenceException. Select is an extension method, so it throws an ArgumentNullException about the parameter "source", which tells a caller nothing about the real mistake. Worse, when clearPassedModels is true, DetailViewModels.Clear() has already run, so the earlier detail models are gone before the failure. I add a check at the very top of LoadDetails that throws an InvalidOperationException saying LoadData must be called first and naming the list id. Because it runs before the clear, a failed call leaves DetailViewModels as it was.

For example, LoadDetails(true) on a fresh instance for list 3 that already holds two detail models today empties the collection and then throws ArgumentNullException. With the change it throws "LoadData must be called before LoadDetails on user list 3." and the two models are still there. After a successful LoadData nothing changes. Two calls without clearing on three products still give six detail models, as the existing comment says.

If LoadData itself failed, ProductModels is an empty list, not null. LoadDetails then adds nothing instead of throwing, which matches what the view model holds. I leave that case alone on purpose. The failure was already reported by LoadData, and an empty list is a valid state to render.

The header comment says ProductModels is null until LoadData runs and that LoadDetails needs it. I extend it to say what each method now throws, so the comment matches the behaviour. I also add a sentence to the inline comment above the wait, saying why failures are caught and rethrown there.

Tests should cover three cases. A repository failure for a given ListId must give an InvalidOperationException whose message contains that id and the inner cause, and must leave ProductModels empty. LoadDetails on a fresh instance must throw InvalidOperationException with DetailViewModels unchanged, with clearPassedModels both true and false. A list with two products sharing an Id must still get two menu entries, and each entry must open its own product without throwing.

@@ -2,7 +2,10 @@
  * Shows the products of one user list. LoadData blocks while it reads the list's products from the
  * repository into ProductModels. It then adds a SearchResults entry for each product, and tapping
  * an entry opens a detail page. LoadDetails builds ProductDetailViewModels from the same
- * ProductModels, so it needs LoadData to have run first. Until then ProductModels is null.
+ * ProductModels, so it needs LoadData to have run first. Until then ProductModels is null and
+ * LoadDetails throws an InvalidOperationException. A failed repository read makes LoadData throw
+ * an InvalidOperationException that names the list; a failure while opening a detail page is
+ * shown to the user as an alert.
  */
 namespace Jalvifen.ViewModels
 {
@@ -57,33 +60,55 @@
 
             ProductModels = new List<ExtendedProductModel>();
             // The repository call runs on a pool thread, and the caller waits for it, so
-            // ProductModels is filled before menu entries are built from it.
-            Task.WaitAll(Task.Run(async () =>
+            // ProductModels is filled before menu entries are built from it. A failure inside it
+            // arrives wrapped in an AggregateException and is rethrown with the list id.
+            try
             {
-                var newModels = await UserListProductRepository.GetUserListProductsAll(ListId);
-                foreach (var model in newModels)
+                Task.WaitAll(Task.Run(async () =>
                 {
-                    ProductModels.Add(new ExtendedProductModel
+                    var newModels = await UserListProductRepository.GetUserListProductsAll(ListId);
+                    foreach (var model in newModels)
                     {
-                        ProductModel = model,
-                        ViewModel = this
-                    });
-                }
-            }));
+                        ProductModels.Add(new ExtendedProductModel
+                        {
+                            ProductModel = model,
+                            ViewModel = this
+                        });
+                    }
+                }));
+            }
+            catch (AggregateException ex)
+            {
+                // Products read before the failure are dropped, so no partial list is left behind.
+                ProductModels.Clear();
+                var cause = ex.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+                throw new InvalidOperationException(
+                    $"Could not load the products of user list {ListId}: {cause.Message}", cause);
+            }
 
             ProductModels.ForEach(p =>
             {
                 SearchResults.Add(new MenuItem(p.ProductModel.Name, p.ProductModel.Thumbnail, true, async () =>
                 {
-                    using (UserDialogs.Instance.Loading(TextResources.LblLoading, null, null, true, MaskType.Black))
+                    try
                     {
-                        // If a no-swipe detail page is already on the stack, nothing is pushed, so
-                        // a second tap does not stack another detail page.
-                        if (NavigationService.NavigationStack.Any(P => P is ProductDetailPageNoSwipe))
-                            return;
-                        await NavigationService.PushAsync(
-                            new ProductDetailPageNoSwipe(
-                                new ProductDetailViewModel(ProductModels.Single(c => c.ProductModel.Id == p.ProductModel.Id).ProductModel)));
+                        using (UserDialogs.Instance.Loading(TextResources.LblLoading, null, null, true, MaskType.Black))
+                        {
+                            // If a no-swipe detail page is already on the stack, nothing is pushed, so
+                            // a second tap does not stack another detail page.
+                            if (NavigationService.NavigationStack.Any(P => P is ProductDetailPageNoSwipe))
+                                return;
+                            // The entry's own model is used, so products sharing an Id cannot make
+                            // a lookup fail.
+                            await NavigationService.PushAsync(
+                                new ProductDetailPageNoSwipe(
+                                    new ProductDetailViewModel(p.ProductModel)));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The loading mask is already disposed here, so the alert is not hidden behind it.
+                        UserDialogs.Instance.Alert($"Could not open the details of {p.ProductModel.Name}: {ex.Message}");
                     }
                 })
                 {
@@ -96,6 +121,14 @@
 
         public void LoadDetails(bool clearPassedModels)
         {
+            // Checked before anything is cleared, so a call made too early leaves the detail view
+            // models as they are.
+            if (ProductModels == null)
+            {
+                throw new InvalidOperationException(
+                    $"LoadData must be called before LoadDetails on user list {ListId}.");
+            }
+
             // With clearPassedModels the detail view models of an earlier call go first, so they
             // are not duplicated.
             if (clearPassedModels)
